Devices that answer a discovery without a configured IP address (they report 0.0.0.0) are always reported as detected modules, the same as configured ones. Tools that only want to list reachable devices have to filter them out again in every event handler. It should be possible to ask the shared HICP bridge to skip such responses. The default must stay as today: every readable response is reported.

When a `ResponseReceived` message arrives, `ShicpCallback` reads the IP address key into `ipAddress` with `GetPayload`. It only checks that this read returned `HicpResult.Success`; the value itself is never looked at. A device reporting 0 therefore goes on to the SHICP key lookup. It becomes a `ShicpModule` or `HicpModule` and is announced through `ResponseModuleDetectedEventArgs`, just like a device with a real address. Consumers have no way to tell the bridge they are not interested in unconfigured devices.

I want an opt-in switch on the wrapper itself. The wrapper is a lazily created singleton that every scanner shares, so the setting is global. That is acceptable for an option that defaults to off. The check belongs at the point where the IP address result is already tested. A response whose address key cannot be read already raises no event there, so an address of 0 can simply join that condition. Because the response is dropped before any module is built, no module object is constructed for it. Modules probably subscribe to the wrapper's event in their base constructor, so dropping the response early also avoids leaving such a subscription behind for a device nobody wants.

Another option is to wrap the event in a caller-supplied predicate. That would be more general, but it means running arbitrary user code on the native callback thread inside a try block that swallows only two exception types. A plain flag keeps the callback's behaviour predictable. Comparing the raw `uint` against 0 also sidesteps the byte order of the native value, since 0.0.0.0 is zero either way. I don't have to convert to an address type whose ordering I would otherwise need to confirm.

The callback runs on whatever thread the native library uses, while callers may flip the option at any time. So the backing field is `volatile`, and the callback reads the field directly. Non-response messages go through the `else` branch and carry no IP address, so they are unaffected. A failed address read still behaves as before, and so does the SHICP/HICP classification. A test should pin down that, with the option off, a response with address 0 and SHICP key 1 still yields a `ShicpModule` event. With the option on, that same response yields no event at all, while a response with a non-zero address still yields one.

For example, take a response whose address key reads successfully as 0 and whose SHICP key is missing. Today it produces a `ResponseModuleDetectedEventArgs` holding an `HicpModule`. With the option enabled, the combined condition is false and nothing is raised. The same device with address 0xC0A80001 produces the `HicpModule` event under both settings.

@@ -41,6 +41,23 @@
 
         internal static HicpWrapper Instance => _instance.Value;
 
+        /// <summary>
+        /// Backing field for <see cref="IgnoreUnconfiguredModules"/>. Volatile because the native
+        /// callback reads it on its own thread while callers may change it at any time.
+        /// </summary>
+        private volatile bool ignoreUnconfiguredModules;
+
+        /// <summary>
+        /// When true, responses from modules reporting the IP address 0.0.0.0 raise no event and
+        /// no module is created for them. Defaults to false, so every readable response is
+        /// reported. The setting applies to every user of the shared instance.
+        /// </summary>
+        internal bool IgnoreUnconfiguredModules
+        {
+            get { return this.ignoreUnconfiguredModules; }
+            set { this.ignoreUnconfiguredModules = value; }
+        }
+
         private void ShicpCallback(ShicpCallbackMessage eventMessage, UIntPtr moduleId, ref HicpMacId physicalId, ushort errorCode, IntPtr userValue)
         {
             byte shicpKeyValue = 0;
@@ -53,9 +70,11 @@
                 PhysicalAddress physicalAddress = new PhysicalAddress(physicalId.MacId);
                 if (eventMessage == ShicpCallbackMessage.ResponseReceived)
                 {
-                    // A response whose IP address key cannot be read raises no event.
+                    // A response whose IP address key cannot be read raises no event. When
+                    // unconfigured modules are ignored, a readable address of 0 (0.0.0.0) is
+                    // treated the same way; the value is zero in either byte order.
                     result = NativeMethods.GetPayload(ShicpDiscoverResponseKey.KeyIpAddress, id, out ipAddress, false);
-                    if (result == HicpResult.Success)
+                    if ((result == HicpResult.Success) && !(this.ignoreUnconfiguredModules && (ipAddress == 0)))
                     {
                         result = NativeMethods.GetPayload(ShicpDiscoverResponseKey.KeyShicp, id, out shicpKeyValue);
                         // A missing SHICP key is accepted and treated as a plain HICP device.
